The timing shown for a free-space wipe is wrong in three ways. With the format option on, the "Time Stamp" label is meant to show when the wipe begins, but it always reads 00:00:00. The elapsed time on screen and in the log also counts however long the user leaves the modal start dialog open, even though no wiping happens then. And a wipe that runs across a daylight saving change reports an hour too much or too little. Elapsed time should measure only the fill, and the time stamp should be the real start time.

Today `StartDriveWiping` sets `dtStart = DateTime.Now` first. When `totalFormat` is on, it then sets `dtEnd = DateTime.Now` on the very next line and formats `dtEnd.Subtract(dtStart)` into `beginTime`. That span is a few microseconds at most, so the label under the "Disk Wipe/Format Start Time" dialog always shows "00:00:00". It is meant to be a start time stamp, and it shows a zero duration.

The same block then calls `MessageBox.Show`. The comment beside it says the fill does not begin until the user dismisses the dialog. But `dtStart` was taken before the dialog, and every later elapsed value is measured from it: the first one after `File.Create`, the one refreshed in the loop, and the final one that goes into the "Time taken" log line. So any time the dialog sits open is reported as wiping time. If the user dismisses it after 5 minutes and the fill takes 10, the screen and log both say "00:15:00" instead of "00:10:00".

The third problem is the clock itself. Both ends of every interval come from `DateTime.Now`, which is local time. Subtracting two local values across a daylight saving transition is off by the size of the shift. Filling a whole drive's free space can easily run overnight. Take a fill that starts at 00:30 local, runs three real hours, and crosses a fall-back at 02:00. It ends at 02:30 local, so the current code logs "02:00:00". A spring-forward run is over-reported by an hour in the same way.

The remedy I want keeps the existing shape. The interval is measured on `DateTime.UtcNow`: `dtStart` is set from it at the start, and each of the three `dtEnd = DateTime.Now` assignments becomes `DateTime.UtcNow`. The elapsed-time interpolation then stays exactly as it is, including the `TotalHours` trick that lets runs past a day keep counting hours. The displayed time stamp is a separate concern, so `beginTime` becomes the local wall-clock time, `DateTime.Now`, formatted as hours, minutes and seconds. I use the escaped `HH\:mm\:ss` form so the separator matches the colons the elapsed strings use, whatever the culture. After `MessageBox.Show` returns, `dtStart` is taken again from `DateTime.UtcNow`, so the measured interval begins when the user releases the dialog.

I considered moving to a `Stopwatch`, since it is monotonic and also immune to manual clock changes. But that needs a new import, a new local, and a different way of producing each elapsed string at all three sites. `UtcNow` fixes the daylight saving error with a one-word change at each site and leaves the formatting untouched. A user adjusting the system clock mid-wipe is a much rarer case than a scheduled transition, so I accept that limit.

With `beginTime` no longer built from a subtraction, `timeSpent` is never used, so its declaration goes to avoid an unused-local warning. `dtEnd` is still assigned and read at the three elapsed sites, so it stays. The dialog text, its title and the `convertingText` target are unchanged. Only the string placed in the label differs: for a run started at 14:05:32 it now reads "14:05:32" instead of "00:00:00".

Edge cases. When `totalFormat` is off there is no dialog, and `dtStart` is simply the UTC instant at the top of the try, so behaviour there differs only in the daylight saving case. The stop and error branches in the loop do not touch the timing. The post-close block still sets `elapsedTime` from `dtStart`, so a stopped or failed run reports the fill time up to that point, now without the dialog wait. If that block throws, the log keeps the last value computed in the loop or after `File.Create`. Those values are also UTC based, so they are consistent.

A test should pin two things. First, with the dialog held open for a known delay before being dismissed, the logged "Time taken" excludes that delay. Second, the `convertingText` value after the dialog appears is a time of day close to the wall clock, not "00:00:00". The daylight saving case is hard to drive in a unit test. It is enough to check that every interval endpoint in the method comes from the same UTC clock.

@@ -26,7 +26,6 @@
             DateTime dtStart, dtEnd;
             string sFillFile;
             FileStream fillStream = null;
-            TimeSpan timeSpent;
             int progressCounter = 0;
 
             // The 512-byte value is set again before the sector count is computed, so both places
@@ -38,13 +37,15 @@
             try
             {
                 string drivePath = drive;
-                dtStart = DateTime.Now;
+                // Elapsed time is measured on the UTC clock, so a daylight saving change during a
+                // long fill neither adds nor removes an hour.
+                dtStart = DateTime.UtcNow;
                 if (totalFormat)
                 {
                     string message = "Disk Wipe/Format Start Time";
-                    dtEnd = DateTime.Now;
-                    timeSpent = dtEnd.Subtract(dtStart);
-                    string beginTime = timeSpent.ToString(@"hh\:mm\:ss");
+                    // The time stamp shown is the local wall-clock time at which the wipe starts,
+                    // not a duration.
+                    string beginTime = DateTime.Now.ToString(@"HH\:mm\:ss");
                     //display the begin time to the user
                     BeginInvoke(new Action(
                     () =>
@@ -54,6 +55,9 @@
                     // MessageBox.Show is modal, so the fill does not begin until the user
                     // dismisses the dialog.
                     MessageBox.Show(this, message, "Time Stamp");
+                    // The clock restarts once the dialog is dismissed, so the time spent waiting
+                    // on it is not counted as wiping time.
+                    dtStart = DateTime.UtcNow;
                 }
 
                 //the wipe file is created in the root of the drive under a random name
@@ -70,7 +74,7 @@
 
                     fillStream = File.Create(sFillFile);
                     fileSizeOnDisk = GetFileSizeOnDisk(sFillFile);
-                    dtEnd = DateTime.Now;
+                    dtEnd = DateTime.UtcNow;
                     // Whole hours come from TotalHours, so runs past a day keep counting: 25
                     // hours, 3 minutes and 7 seconds gives "25:03:07".
                     elapsedTime = $@"{(int)dtEnd.Subtract(dtStart).TotalHours:00}:{dtEnd.Subtract(dtStart):mm\:ss}";
@@ -117,7 +121,7 @@
                                 // chunk.
                                 progressCounter = 0;
                                 fileSizeOnDisk = writtenSize;
-                                dtEnd = DateTime.Now;
+                                dtEnd = DateTime.UtcNow;
                                 elapsedTime = $@"{(int)dtEnd.Subtract(dtStart).TotalHours:00}:{dtEnd.Subtract(dtStart):mm\:ss}";
                                 BeginInvoke(new Action(
                                 () =>
@@ -170,7 +174,7 @@
                             driveErasedSectors = (writtenSize + driveSectorSize - 1) / driveSectorSize;
                         else
                             driveErasedSectors = (spaceToWipe + driveSectorSize - 1) / driveSectorSize;
-                        dtEnd = DateTime.Now;
+                        dtEnd = DateTime.UtcNow;
                         elapsedTime = $@"{(int)dtEnd.Subtract(dtStart).TotalHours:00}:{dtEnd.Subtract(dtStart):mm\:ss}";
                     }
                     catch (Exception ex)
